Pinning a section works through two separate if/else chains: one builds the deep-link URI that gets pinned, the other builds the key used to find an existing tile. The key must be a substring of that URI, but nothing enforces it. The header comment even warns that the chains "have to stay in step". If one chain is edited without the other, an already pinned tile is no longer recognised. The section kind should be decided in one place, so that the pinned URI is correct by construction. Every URI pinned today and every lookup key must stay exactly the same.

Today PinToStart classifies the section with SectionHelper.IsTopicSection, IsRecommandSection and IsImageSection, in that order, and formats a page URI for the matching kind. GetTile repeats the same three checks in the same order and formats a second string, tileIdentify. It then looks for an active tile whose NavigationUri.OriginalString contains that key. The two results are tied together only by hand. Each key happens to be a prefix of the matching URI, but that holds only because two format strings in two methods agree character for character.

The header comment states the risk directly. Suppose someone changes a parameter name or the page path in one chain and not the other. GetTile then stops finding the tile PinToStart created, and PinToStart goes on to call ShellTile.Create for a URI that is already pinned. That call probably fails on the platform, because it refuses duplicate navigation URIs. There is no compile-time or run-time check that would catch such a drift. The duplication is also wasteful: PinToStart runs the classification once for its own URI, and again when it calls GetTile.

Looking at the four kinds side by side, the URI PinToStart pins can always be written as the GetTile key followed by a tail. A topic key ends in "SectionID={0}&" and the URI adds "DeepLink=true". The recommend key is "/AppRecommendPage.xaml" and the URI adds "?DeepLink=true". The image key already carries every parameter through "SectionTitle={3}&", so it too only needs "DeepLink=true". The default key stops after "section_identity={0}&", and the URI adds "section_title={0}&section_id={1}&DeepLink=true".

So my plan is a single private method with the only branch chain. It returns the key and hands back the tail through an out parameter. PinToStart concatenates the two. The key is then a literal prefix of the pinned URI, which turns the "must be a substring" requirement into a structural fact rather than a convention.

I considered another route that the code seems to invite: an enum for the section kind plus two switch-based builders, one for the key and one for the URI. That still leaves two places that format strings per kind. The URI builder would again have to repeat each key's text, so the same drift could come back, only moved. Deriving the URI from the key removes that possibility, and it needs far less new surface. The out parameter is a little unusual, but it keeps both pieces coming from one branch, where they can be read together.

The public GetTile(Section) keeps its signature and its result. It calls the new builder, ignores the tail, and passes the key to a small private lookup that holds the existing FirstOrDefault over ShellTile.ActiveTiles. PinToStart uses the same lookup with the key it already built, so the helpers in SectionHelper run once per pin instead of twice. Known callers call PinToStart(section) and GetTile(section), and test code checks GetTile before and after pinning. All of that compiles unchanged and sees the same tiles.

For a topic section with SectionID 12, the present code pins "/TopicDetailsPage.xaml?SectionID=12&DeepLink=true" and searches for "/TopicDetailsPage.xaml?SectionID=12&". After the rewrite, the key is the same "/TopicDetailsPage.xaml?SectionID=12&" and the tail is "DeepLink=true", so the pinned URI is identical. Take a default section with identity "news", title "Hot" and ID 5. Today it pins "/SectionPage.xaml?section_identity=news&section_title=Hot&section_id=5&DeepLink=true". Afterwards the key is "/SectionPage.xaml?section_identity=news&" and the tail is "section_title=Hot&section_id=5&DeepLink=true", which again joins to exactly that string.

Keeping every string identical matters beyond tidiness. Tiles already on users' start screens carry the old URIs, and the deep-linked pages parse these query parameters. Any change in the format would orphan existing tiles from GetTile or break navigation. For the same reason I leave alone the fact that Title goes into the image and default URIs unescaped. A title containing "&" would split the query. Fixing that would change the stored format, and it is not what this task is about. Because the key and the URI now share the same text, both behave exactly as before for such a title.

The order of the checks has to be preserved, because a section matching several kinds takes the first. The old comment explaining this sat in PinToStart. It moves to the single chain, where it now governs both results. The SectionID 12 example and the note that default sections match on section_identity alone move along with their branches.

The comment above the lookup said every key ends with "&". That was never true of the recommend key, "/AppRecommendPage.xaml". Since I am moving that comment, I correct it to say that every key except the recommend one ends with "&". The recommend key is unique anyway, so its lack of a trailing separator does no harm. The file header also describes the two chains that must stay in step, which will no longer exist, so it has to be rewritten to describe the single classification and the prefix relationship.

Order of side effects inside PinToStart stays as it is. GetTileData, which probably writes tile images through TileHelper, still runs before the existing-tile check, exactly as now. The toast text "已经固定到桌面" and the true flag for wide tiles on ShellTile.Create are untouched. Moving GetTileData behind the null check would be tempting, because it avoids regenerating images for an already pinned section. But that would be a visible behaviour change the task does not ask for.

A test should pin down, for each of the four kinds, that the navigation URI of the tile created by PinToStart equals the exact string the current code produces. It should also check that GetTile returns that tile immediately afterwards. The default kind deserves a case where a second section has the same identity but a different title and ID, and GetTile still reports it as pinned. Finally, a section whose identity is a longer string beginning with another's identity, such as "news2" next to "news", should not be mistaken for the shorter one, thanks to the trailing "&".

@@ -1,9 +1,9 @@
 /*
  * Pins a section to the start screen as a flip tile and finds an already pinned tile for it.
- * PinToStart builds a deep-link page URI chosen by section kind, asks GetTile whether a matching
- * tile exists, and either creates one with GetTileData's images or shows a toast. GetTile
- * recognises a tile by a key that must be a substring of the URI PinToStart produced, so the two
- * branch chains have to stay in step.
+ * A single branch chain decides the section kind and builds both the key that identifies the tile
+ * and the tail that completes its deep-link page URI. PinToStart pins key plus tail, asks whether
+ * a tile containing the key exists, and either creates one with GetTileData's images or shows a
+ * toast. Because every pinned URI starts with its key, GetTile always finds a tile PinToStart made.
  */
 using Microsoft.Phone.Shell;
 using System;
@@ -23,28 +23,14 @@
         /// <param name="section"></param>
         public static void PinToStart(Section section)
         {
-            string navigationUri = string.Empty;
-            // The checks run in order topic, recommend, image, then the default page, so a section
-            // matching several kinds takes the first.
-            if (SectionHelper.IsTopicSection(section))
-            {
-                navigationUri = string.Format("/TopicDetailsPage.xaml?SectionID={0}&DeepLink=true", section.SectionID);
-            }
-            else if (SectionHelper.IsRecommandSection(section))
-            {
-                navigationUri = "/AppRecommendPage.xaml?DeepLink=true";
-            }
-            else if (SectionHelper.IsImageSection(section))
-            {
-                navigationUri = string.Format("/SectionImagePage.xaml?ID={0}&SectionID={1}&SectionType={2}&SectionTitle={3}&DeepLink=true", section.ID, section.SectionID, section.SectionType, section.Title);
-            }
-            else
-            {
-                navigationUri = string.Format("/SectionPage.xaml?section_identity={0}&section_title={1}&section_id={2}&DeepLink=true", section.SectionIdentity, section.Title, section.ID);
-            }
+            // The pinned URI is the tile key followed by its tail, so the key is always a prefix
+            // of what gets pinned and GetTile finds this tile later.
+            string deepLinkTail;
+            string tileIdentify = BuildTileIdentify(section, out deepLinkTail);
+            string navigationUri = tileIdentify + deepLinkTail;
 
             FlipTileData tileData = GetTileData(section);
-            ShellTile tile = GetTile(section);
+            ShellTile tile = FindTile(tileIdentify);
             if (tile == null)
             {
                 // The final true allows the wide tile size, which shows WideBackgroundImage from
@@ -92,31 +78,52 @@
         /// </summary>
         public static ShellTile GetTile(Section section)
         {
-            string tileIdentify = string.Empty;
+            string deepLinkTail;
+            return FindTile(BuildTileIdentify(section, out deepLinkTail));
+        }
+
+        /// <summary>
+        /// Returns the key that identifies the section's tile; key plus deepLinkTail is the pinned URI.
+        /// </summary>
+        private static string BuildTileIdentify(Section section, out string deepLinkTail)
+        {
+            // The checks run in order topic, recommend, image, then the default page, so a section
+            // matching several kinds takes the first.
             if (SectionHelper.IsTopicSection(section))
             {
-                // Example: SectionID 12 gives the key /TopicDetailsPage.xaml?SectionID=12&, which
-                // is contained in the pinned URI
-                // /TopicDetailsPage.xaml?SectionID=12&DeepLink=true.
-                tileIdentify = string.Format("/TopicDetailsPage.xaml?SectionID={0}&", section.SectionID);
+                // Example: SectionID 12 gives the key /TopicDetailsPage.xaml?SectionID=12&, and
+                // the pinned URI /TopicDetailsPage.xaml?SectionID=12&DeepLink=true.
+                deepLinkTail = "DeepLink=true";
+                return string.Format("/TopicDetailsPage.xaml?SectionID={0}&", section.SectionID);
             }
             else if (SectionHelper.IsRecommandSection(section))
             {
-                tileIdentify = "/AppRecommendPage.xaml";
+                // The recommend key has no query yet, so its tail opens one.
+                deepLinkTail = "?DeepLink=true";
+                return "/AppRecommendPage.xaml";
             }
             else if (SectionHelper.IsImageSection(section))
             {
-                tileIdentify = string.Format("/SectionImagePage.xaml?ID={0}&SectionID={1}&SectionType={2}&SectionTitle={3}&", section.ID, section.SectionID, section.SectionType, section.Title);
+                deepLinkTail = "DeepLink=true";
+                return string.Format("/SectionImagePage.xaml?ID={0}&SectionID={1}&SectionType={2}&SectionTitle={3}&", section.ID, section.SectionID, section.SectionType, section.Title);
             }
             else
             {
                 // Default sections are matched on section_identity alone, so a different title or
                 // ID in the pinned URI still finds the same tile.
-                tileIdentify = string.Format("/SectionPage.xaml?section_identity={0}&", section.SectionIdentity);
+                deepLinkTail = string.Format("section_title={0}&section_id={1}&DeepLink=true", section.Title, section.ID);
+                return string.Format("/SectionPage.xaml?section_identity={0}&", section.SectionIdentity);
             }
-            // Each key ends with "&", so a tile whose URI holds a longer identity value doesn't match.
-            var oTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.OriginalString.Contains(tileIdentify));
-            return oTile;
+        }
+
+        /// <summary>
+        /// Returns null when no active tile's navigation URI contains the key.
+        /// </summary>
+        private static ShellTile FindTile(string tileIdentify)
+        {
+            // Every key but the recommend one ends with "&", so a tile whose URI holds a longer
+            // identity value doesn't match.
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.OriginalString.Contains(tileIdentify));
         }
     }
 }
